Starting autopay with a payment method that is missing from the loaded list goes wrong too late. The request still goes to the server, and only when its answer comes back does the lookup throw, inside the state update. The busy flag then stays on and the user never sees an error. The same happens if the list is reloaded without that method while the request is pending. A method that cannot be found when setup starts should fail like any other failed start, without contacting the server. A list change during the request should not affect a session already under way.

The present flow looks up the payment method at the very end. The Rx handler sends every Msg through TryRx, and on success it builds a Succeeded.Msg holding the response and the two ids. Only Succeeded.Handler then searches AutoPayState.PaymentMethods, with First on BankAccounts when the card id is empty and First on CreditCards otherwise.

First throws when nothing matches, and here it throws inside a reducer. A reducer has only a new state to give back; it cannot send a message. So the failure never becomes a Failed.Msg, and it is Failed that raises RequestErrored. SettingUpAutopay is set true at the start and cleared by the outcome handlers, but this outcome handler never gets to its return statement, so the flag stays true.

There are two ways to get there. One is a start with an id that isn't in the list, including a Msg where both ids are empty, since that takes the bank branch and searches for an empty id. The other is a matter of timing: the id is valid when the user starts, the list is replaced while the request is pending, and the lookup runs against the newer list. The second is worse, because the user has done nothing wrong and the server has already answered with a session.

The view model that starts this flow passes one id and null for the other, so a normal start is well formed. That makes the state of the list the thing to worry about, not the shape of the message, and I have no reason to touch what Msg accepts.

The smallest fix would be FirstOrDefault in the reducer, returning the state with the flag cleared when nothing is found. I don't like it: the screen would stop being busy and nothing would explain why. It would also still spend a server request on a method we could have known was missing, and it does nothing for the reload case except fail more quietly.

The lookup belongs where a failure can become a message, which is the Rx handler. It already receives the states stream and ignores it. With WithLatestFrom, each Msg is paired with the state current at that moment, and a private Begin method finds the payment method before anything is sent. If the lookup throws, Begin returns a single Failed.Msg carrying that exception. Otherwise it runs the same TryWithRetry, MapT and IfErrorT chain as today.

Finding the method early only helps with the reload case if the result travels with the message. I therefore want a small PaymentMethodDetails class with the four values that depend on the method: FinancialInstitution, BankRoutingNumber, CardExpirationDate and CardZipCode. Find on that class keeps the present branch rule, the same id comparisons and the same First calls, and it fills the fields of the other kind with the blanks the reducer writes now. The reducer is left copying four values, whichever kind was chosen.

Take a Msg of day 15, card id "c1" and no bank id, with "c1" loaded and zip "12345". Today the response arrives, First finds the card, and the state gets its expiry date, "12345", the card type name and an empty routing number. Under the new lines the same four values are read at the start and written on success, so the result is identical. If the list is reloaded without "c1" in between, today First throws in the reducer; afterwards the values captured at the start are written and setup carries on.

Now take day 15, no card id and bank id "b9", with only "b1" loaded. Today the request goes out, and on success the reducer throws and the flag stays on. Under the new lines First throws in Begin, nothing reaches TryRx, and a Failed.Msg comes out holding the InvalidOperationException. From there it takes the ordinary failure path, so the user gets the same error as for a failed request. I considered a separate text for this case, but the exception is carried along and the existing path is enough.

The catch in Begin is deliberately broad. An exception escaping the function given to WithLatestFrom would go down the stream as an error and end it, so no later Msg would be handled. A missing method is the expected case, but a list that has not been loaded at all could throw something else, and it should end the same way. This matches the existing chain, which turns the exceptions it receives from TryRx into Failed messages as well.

Succeeded.Msg is public and takes three arguments, and other code, tests most likely, may build one directly. I would make the details an optional fourth argument and have the reducer call Find on the current state when they are absent. A message built from ids alone then behaves exactly as it does now, including the throw when there is no match. The handler's own messages always carry the details, so that fallback is never taken in the real flow.

Switch stays, with its meaning intact: the newest attempt wins. A newer attempt whose method is missing also replaces a pending older one, so the older result is dropped and the Failed message from the newer one clears the flag. That fits the existing rule that the newer attempt is responsible for the flag.

Two assumptions about the store need checking. WithLatestFrom drops a Msg that arrives before states has produced any value; a user can hardly pick a payment method before then, so this is probably harmless. The Failed message for a missing method is also emitted synchronously, so the store has to apply the start reducer before it reduces messages coming from Rx handlers. That is probably how it dispatches, but if it isn't, the flag would be set after it had been cleared.

Tests should pin the missing cases first: an unknown bank id, an unknown card id and two empty ids each give exactly one Failed message and no call on ITryRx. One should then drive a start, emit a state without the chosen method, complete the request, and check that the reducer still writes the captured values. Another should send a valid Msg after a failed lookup to show that the stream is still alive. Finally, a Succeeded.Msg built with three arguments should still fill the authorization state from the current list, for a bank account and for a card. The comments describing the flow and the message need to say where the lookup now happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the start of an autopay setup through a Redux-style message flow. BeginAutoPaySession.Msg
  * sets a busy flag in AppState through StartedHandler, and it is also the MediatR request that
- * RequestHandler posts to the server. Handler passes each Msg to TryRx and turns the outcome into
- * a Succeeded or Failed message. Succeeded.Handler copies the chosen payment method and the
+ * RequestHandler posts to the server. Handler looks up the chosen payment method first: if that
+ * fails it emits a Failed message without a request, otherwise it passes the Msg to TryRx and turns
+ * the outcome into a Succeeded or Failed message. Succeeded.Handler copies the method details and the
  * server's session data into PaymentAuthorizationState and queues navigation to the payment
  * submission screen, while Failed raises a RequestErrored message. SettingUpAutopay is set true on
  * start and cleared by either outcome handler.
@@ -68,6 +69,47 @@
         }
 
 
+        /// <summary>
+        /// The PaymentAuthorizationState fields that depend on the chosen payment method, copied so
+        /// that a later change to the loaded payment methods does not affect a running session.
+        /// </summary>
+        public class PaymentMethodDetails
+        {
+            public string FinancialInstitution { get; private set; }
+            public string BankRoutingNumber { get; private set; }
+            public System.DateTime? CardExpirationDate { get; private set; }
+            public string CardZipCode { get; private set; }
+
+            public static PaymentMethodDetails Find(AppState state, string bankAccountId, string creditCardId)
+            {
+                // An empty card id selects the bank branch. First throws in either branch if no
+                // loaded payment method has the id.
+                var methods = state.AutoPayState.PaymentMethods;
+                if (string.IsNullOrEmpty(creditCardId))
+                {
+                    var bankAccount = methods.BankAccounts.First(b => b.BankAccountID == bankAccountId);
+                    return new PaymentMethodDetails
+                    {
+                        FinancialInstitution = bankAccount.BankName,
+                        BankRoutingNumber = bankAccount.BankRoutingNumber,
+                        CardExpirationDate = null,
+                        CardZipCode = string.Empty
+                    };
+                }
+
+                // The card type name fills FinancialInstitution.
+                var creditCard = methods.CreditCards.First(c => c.CreditCardID == creditCardId);
+                return new PaymentMethodDetails
+                {
+                    FinancialInstitution = creditCard.CardType.ToString(),
+                    BankRoutingNumber = string.Empty,
+                    CardExpirationDate = (System.DateTime?)creditCard.ExpireDate,
+                    CardZipCode = creditCard.ZipCode
+                };
+            }
+        }
+
+
         public class Handler : IRxHandler<AppState>
         {
             private ITryRx TryRx { get; set; }
@@ -84,12 +126,26 @@
                 // Failed message never appears, leaving SettingUpAutopay to be cleared by the
                 // newer one.
                 return msgs.OfType<Msg>()
-                    .Select(
-                        msg => TryRx.TryWithRetry(msg)
-                            .MapT<BeginAutoPayResponse, IMsg>(success => new Succeeded.Msg(success, msg.BankAccountId, msg.CreditCardId))
-                            .IfErrorT(ex => new Failed.Msg(ex))
-                    )
+                    .WithLatestFrom(states, (msg, state) => Begin(msg, state))
                     .Switch();
+            }
+
+            private IObservable<IMsg> Begin(Msg msg, AppState state)
+            {
+                PaymentMethodDetails paymentMethod;
+                try
+                {
+                    paymentMethod = PaymentMethodDetails.Find(state, msg.BankAccountId, msg.CreditCardId);
+                }
+                catch (System.Exception ex)
+                {
+                    // Letting this escape would end the stream, and no later Msg would be handled.
+                    return Observable.Return<IMsg>(new Failed.Msg(ex));
+                }
+
+                return TryRx.TryWithRetry(msg)
+                    .MapT<BeginAutoPayResponse, IMsg>(success => new Succeeded.Msg(success, msg.BankAccountId, msg.CreditCardId, paymentMethod))
+                    .IfErrorT(ex => new Failed.Msg(ex));
             }
         }
 
@@ -97,7 +153,8 @@
         {
             /// <summary>
             /// The ids from the original request are carried along because the response alone does
-            /// not say which payment method was chosen.
+            /// not say which payment method was chosen. PaymentMethod holds the details found when
+            /// the session started, or null if the message was built from the ids alone.
             /// </summary>
             public class Msg : IMsg
             {
@@ -105,9 +162,12 @@
                 public string BankAccountId { get; }
                 public string CreditCardId { get; }
 
-                public Msg(BeginAutoPayResponse response, string bankAccountId, string creditCardId)
+                public PaymentMethodDetails PaymentMethod { get; }
+
+                public Msg(BeginAutoPayResponse response, string bankAccountId, string creditCardId, PaymentMethodDetails paymentMethod = null)
                 {
                     Response = response;
+                    PaymentMethod = paymentMethod;
                     BankAccountId = bankAccountId;
                     CreditCardId = creditCardId;
                 }
@@ -118,39 +178,18 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // An empty card id selects the bank branch; the ids come from the request and
-                    // must match an entry in PaymentMethods.
-                    if (string.IsNullOrEmpty(msg.CreditCardId))
-                    {
-                        // First throws if the list has no account with this id, so the payment
-                        // methods must already be loaded into AutoPayState before a session
-                        // starts.
-                        var bankAccount = current.AutoPayState.PaymentMethods.BankAccounts.First(b => b.BankAccountID == msg.BankAccountId);
-
-                        // Card-only fields are cleared so values from an earlier card session do
-                        // not remain next to the bank details.
-                        current = current
-                            .With(i => i.PaymentAuthorizationState.BankRoutingNumber, bankAccount.BankRoutingNumber)
-                            .With(i => i.PaymentAuthorizationState.FinancialInstitution, bankAccount.BankName)
-                            .With(i => i.PaymentAuthorizationState.CardExpirationDate, (System.DateTime?)null)
-                            .With(i => i.PaymentAuthorizationState.CardZipCode, string.Empty);
-
-                    }
-                    else
-                    {
-                        // Same lookup rule as for bank accounts: a card id with no matching entry
-                        // makes First throw.
-                        var creditCard = current.AutoPayState.PaymentMethods.CreditCards.First(c => c.CreditCardID == msg.CreditCardId);
-
-                        // The card type name fills FinancialInstitution, and the routing number is
-                        // blanked so earlier bank details do not remain.
-                        current = current
-                            .With(i => i.PaymentAuthorizationState.CardExpirationDate, (System.DateTime?)creditCard.ExpireDate)
-                            .With(i => i.PaymentAuthorizationState.CardZipCode, creditCard.ZipCode)
-                            .With(i => i.PaymentAuthorizationState.FinancialInstitution, creditCard.CardType.ToString())
-                            .With(i => i.PaymentAuthorizationState.BankRoutingNumber, string.Empty);
-
-                    }
+                    // A message built from the ids alone is looked up in the current payment
+                    // methods, which throws if there is no match.
+                    var paymentMethod = msg.PaymentMethod
+                        ?? PaymentMethodDetails.Find(current, msg.BankAccountId, msg.CreditCardId);
+
+                    // All four fields are written for either kind of method, so values from an
+                    // earlier session with the other kind do not remain.
+                    current = current
+                        .With(i => i.PaymentAuthorizationState.BankRoutingNumber, paymentMethod.BankRoutingNumber)
+                        .With(i => i.PaymentAuthorizationState.FinancialInstitution, paymentMethod.FinancialInstitution)
+                        .With(i => i.PaymentAuthorizationState.CardExpirationDate, paymentMethod.CardExpirationDate)
+                        .With(i => i.PaymentAuthorizationState.CardZipCode, paymentMethod.CardZipCode);
 
                     // Builds on the reassigned current, so the method fields written above are
                     // kept; PaymentDate and AutoRenewItems are reset, NavMsgs is replaced by a
